The received-by choice on the modify-order form depends on whether the form is on screen, not only on the order. If the form or a parent is hidden or disabled when the order is sent, the request carries the default 8 even though a stop-loss or take-profit is enabled and another value is selected. If the form is set up before it is shown, the combo can stay editable with neither enabled. The combo state and the value sent should follow the feature setting and the panel's stop-loss and take-profit, with 8 sent only when neither is enabled or nothing is selected.

The received-by rule is simple: the choice counts only while a stop-loss or take-profit is enabled on slTpPanel, and in every other case the request carries 8. The present code applies this rule through the state of the combo itself. UpdateControls assigns receivedByCombo.Enabled, but only when receivedByCombo.Visible is true. ModifyOrder then reads both Visible and Enabled back from the combo to decide between the selected value and 8.

The cause of the problem is what those two getters mean in WinForms. Control.Visible does not return the flag that was last assigned. It returns true only when the control and all of its parents are visible, so it reads false inside a host form that has not been shown yet or that has been hidden. Control.Enabled works the same way and reads false as soon as any parent is disabled. Neither getter is a reliable record of a decision about the order.

The first consequence is in the request. Suppose the feature is on, the stop-loss is enabled and the selected combo item has the value 3. If ModifyOrder runs while a parent is hidden, Visible is false, the conditional expression takes its second branch, and setReceivedBy gets 8. The same happens if a parent is disabled at that moment, because Enabled is then false. The user's selection is replaced without any message. With the rule read from the panel, the same order sends 3 in both situations.

The second consequence is in the form. Suppose neither stop-loss nor take-profit is enabled and UpdateControls runs before the host is shown. Visible is false, so the assignment to Enabled is skipped and the combo keeps whatever state it had, which for a new WinForms control is enabled. The user can then open the form and choose a value that does not apply to the order. With the new condition the assignment takes place regardless of what is on screen, and the combo ends up disabled.

I therefore put the rule in one private method, IsReceivedByApplicable, which asks only whether ReceivedByFeatures is on, whether slTpPanel exists, and whether IsStopLossEnabled or IsTakeProfitEnabled is true. The combo state and the request value both use it, so they can no longer be derived from two different sources. Replacing only the Visible test would not be enough, because the Enabled test in ModifyOrder has the same dependency on parents. Caching the result in a bool field is another option, but that field would be only as fresh as the last UpdateControls call, whereas the panel can be asked at the moment of sending.

Removing the Visible test also removes a protection that it gives by accident. A combo that is not visible never has its SelectedItem dereferenced today, while a visible and enabled combo with no selection fails with a NullReferenceException. GetRequestedReceivedBy therefore returns the selected value only when there is a SelectedItem, and otherwise returns the existing default of 8. I keep the cast to Utils.ComboItem and then to int exactly as it is, since the type of the items does not change.

Populate needs attention as well. It hands the order data to slTpPanel after base.Populate has run, so an Enabled state computed earlier probably reflects the panel before it knows the order. Refreshing the combo right after the panel block means that the first state the user sees matches the order. This call is needed even when slTpPanel is null, because the combo then has to be disabled, so it belongs after the block and not inside it.

The feature check keeps its present role. When ReceivedByFeatures is off, ModifyOrder still does not call setReceivedBy, and the refresh leaves the combo alone. I also keep the null test on receivedByCombo, because UpdateControls is an override that the base class may call before the combo exists. One assumption still has to be checked: the base class should not hide the combo for particular orders as a way of forcing 8. If it does, that condition belongs in IsReceivedByApplicable too.

For a form that is fully visible and enabled, and whose combo state is current, the request is the same as today: the selected value with a stop-loss or take-profit, and 8 without. ModifyOrderScreen creates this form with an order and its shared data, and neither the constructor nor any public signature changes. The comment in AddStaticControls says that UpdateControls and ModifyOrder read the Visible flag, which is no longer true, so it has to describe the new rule.

A test should pin down the combinations that currently go wrong. With a hidden parent, an enabled stop-loss and a selected value of 3, the request should carry 3, and a disabled parent should give the same result. With both stop-loss and take-profit off, it should carry 8 whatever is selected. With take-profit on and no selection, it should carry 8 without an exception. Finally, calling Populate before the host is shown should leave the combo disabled when neither level is enabled, and its own enabled flag set when one of them is.

@@ -52,11 +52,11 @@
             // With no power-of-attorney selection the request carries "-1". A selected item's
             // value is cast to string.
             order.setPowerOfAttorney((powerOfAttorneyCombo.SelectedItem != null) ? (string)((Utils.ComboItem) powerOfAttorneyCombo.SelectedItem).value : "-1");
-            // The received-by value is set only when the feature is on. It is taken from the combo
-            // only when the combo is both visible and enabled, and otherwise falls back to 8.
+            // The received-by value is set only when the feature is on. Whether the selection or
+            // the default is sent depends on the panel, not on what is currently on screen.
             if (ReceivedByFeatures.IsEnabled())
             {
-                order.setReceivedBy(new int?((receivedByCombo.Visible && receivedByCombo.Enabled) ? (int)((Utils.ComboItem) receivedByCombo.SelectedItem).value : 8));
+                order.setReceivedBy(new int?(GetRequestedReceivedBy()));
             }
             SendModifyAsync(order, showConfirm);
         }
@@ -86,12 +86,9 @@
                 createdValue.Location = new System.Drawing.Point(num, fieldRows[FieldId.Created]);
                 createdLabel.Height = 22;
             }
-            // Received-by can only be edited while a stop-loss or take-profit is enabled on the
-            // panel. Without a panel it stays disabled.
-            if ((receivedByCombo != null) && receivedByCombo.Visible)
-            {
-                receivedByCombo.Enabled = ((slTpPanel != null) && (slTpPanel.IsStopLossEnabled || slTpPanel.IsTakeProfitEnabled));
-            }
+            // This also has to work before the form is shown, so it does not depend on the
+            // combo's Visible flag.
+            RefreshReceivedByEnabled();
         }
 
         /// <summary>
@@ -132,6 +129,9 @@
                 slTpPanel.Amount = notionalAmount;
                 slTpPanel.UpdateQuote(currentOrder.getInstrument().LastQuote);
             }
+            // The panel may enable or disable its stop-loss and take-profit while it takes over
+            // the order, so the received-by combo is brought in line afterwards.
+            RefreshReceivedByEnabled();
             // Positions show their own AveragePrice and other orders show the order's
             // AveragePrice, formatted to the instrument's price precision.
             IPosition position = currentOrder as IPosition;
@@ -212,8 +212,8 @@
             fieldRows.Add(FieldId.Created, 0);
             soPanel.Controls.Add(footerControl);
             // The power-of-attorney and received-by selectors are added to their panels and made
-            // visible only when their features are on. UpdateControls and ModifyOrder read the
-            // received-by combo's Visible flag to decide whether it counts.
+            // visible only when their features are on. Whether the received-by selection counts
+            // is decided by IsReceivedByApplicable and not by the combo's Visible flag.
             if (ChannelFeatures.IsEnabled())
             {
                 soPanel1.Controls.Add(powerOfAttorneyLabel);
@@ -228,6 +228,43 @@
             }
         }
                 
+        /// <summary>
+        /// Tells whether the received-by selection applies to the order: the feature is on and a
+        /// stop-loss or take-profit is enabled on the panel. The Visible and Enabled flags of the
+        /// combo are not used here, because both also depend on the state of its parents.
+        /// </summary>
+        private bool IsReceivedByApplicable()
+        {
+            return ReceivedByFeatures.IsEnabled()
+                && (slTpPanel != null)
+                && (slTpPanel.IsStopLossEnabled || slTpPanel.IsTakeProfitEnabled);
+        }
+
+        /// <summary>
+        /// Lets the user edit received-by only while the selection applies to the order. Without
+        /// a panel the combo is disabled. With the feature off the combo is left alone.
+        /// </summary>
+        private void RefreshReceivedByEnabled()
+        {
+            if ((receivedByCombo != null) && ReceivedByFeatures.IsEnabled())
+            {
+                receivedByCombo.Enabled = IsReceivedByApplicable();
+            }
+        }
+
+        /// <summary>
+        /// Returns the received-by value for the request. It is the selected value while the
+        /// selection applies, and 8 when it does not apply or nothing is selected.
+        /// </summary>
+        private int GetRequestedReceivedBy()
+        {
+            if (IsReceivedByApplicable() && (receivedByCombo.SelectedItem != null))
+            {
+                return (int)((Utils.ComboItem) receivedByCombo.SelectedItem).value;
+            }
+            return 8;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The order-change listener is removed after the base disposal has run. It is removed
